The currency helpers can give the symbol for an ISO 4217 code, but they cannot write an actual price. Callers have to join symbol and number themselves, and that goes wrong easily: a code without a symbol runs into the digits, won and yen get decimals they do not have, and a minus sign ends up behind the symbol. We want one call that turns an amount and an ISO code into display text, with the right number of decimals for the currency and the caller's choice of number culture. The existing symbol lookups must keep their results.

What exists today stops at the symbol. CurrencySymbols maps an ISO 4217 code to a string, and GetCurrencySymbolOrIsoCode falls back to the code when there is no entry. Nothing takes an amount, so everything that happens between the symbol and the digits is left to whoever wants to show a price, and the knowledge needed to do it properly is not kept anywhere in this class.

The first trap is spacing. The INR entry is "₹ " with a trailing space, while the HKD entry is "HK$" and the KRW entry is "₩", both without one. So the table already decides the gap for codes it knows. The fallback does not: AUD comes back as plain "AUD", and putting that straight in front of 9.99 yields "AUD9.99". A caller cannot repair this by always adding a space, because rupees would then get two and won would get one it should not have.

The second trap is decimals. The won and the yen have no minor unit in use, and the Kuwaiti dinar has three decimal places. A caller that writes two decimals everywhere shows "₩12000.00". The symbol cannot help either, since CNY and JPY both map to "¥" yet differ in decimals, so the choice has to be made from the code. That is why I want a second table keyed by ISO code next to the symbols, holding only the currencies that deviate from two decimals.

I considered folding both facts into one table with a small value type per currency. I decide against it because the two sets barely overlap: most codes with unusual decimals have no symbol here, and giving them one would change what GetCurrencySymbolOrIsoCode returns for them. Two independent tables leave the present lookups exactly as they are. Reading the decimals from .NET culture data is another route, but it depends on finding a culture for each currency and on what the platform ships, which is a poor basis for a price.

The new method, FormatAmount, takes a decimal in whole currency units, the ISO code and an IFormatProvider. I make the provider an explicit parameter because separators are a matter of the reader's locale and not of the currency: the same euro price may need a comma or a point as decimal mark. Passing CultureInfo.InvariantCulture gives stable text, and null falls back to the current culture, as decimal.ToString does anyway.

Rounding happens before the sign is decided, and the order matters. If I looked at the raw amount, -0.004 in USD would come out as a negative zero price. Rounded first, it is zero, so the result is "$0.00". Midpoints go away from zero, which is what people expect on a price, whereas the decimal.Round default would send halves to the even neighbour. The minus goes in front of the symbol and the number itself is written from its absolute value, so the culture's own negative pattern never lands between symbol and digits.

Two inputs with the invariant culture show the effect. For 9.99 in AUD, the best the present lines offer is the prefix "AUD", which joined to the number reads "AUD9.99"; the new method returns "AUD 9.99". For -1234.5 in KRW, the present lines offer "₩" and no hint about decimals, so joining naively gives "₩-1234.5"; the new method rounds to -1235 and returns "-₩1,235". An INR amount of 499 becomes "₹ 499.00", with only the single space its entry already carries.

Some limits I accept on purpose. Codes are matched as written, so a lower-case "krw" finds neither table entry and is shown as an unknown code with two decimals. A null code throws, because the dictionary lookup rejects null keys. The yen and yuan still share a sign, so the formatted text can be ambiguous where both are on sale; changing that would alter the existing symbols. The comments should say that the spacing inside a symbol entry is meaningful, and that the fallback code carries no space, so that nobody tidies the table or goes back to joining by hand.

Tests should pin one currency per decimal count, for example USD, KRW and KWD, where 1.5 in KWD gives "KWD 1.500". They should also cover a code without a symbol, the rupee's single space, a negative amount, a tiny negative that rounds to zero, and a midpoint. One case with a provider that uses a decimal comma would show that the separators really come from the argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         ///     Mapping of ISO 4217 codes to their respective currency symbol,
-        ///     if such a symbol exists.
+        ///     if such a symbol exists. A symbol that needs a gap before the number
+        ///     carries it as a trailing space, which FormatAmount relies on.
         /// </summary>
         private static readonly Dictionary<string, string> CurrencySymbols = new Dictionary<string, string>
         {
@@ -29,6 +31,23 @@
         };
 
         /// <summary>
+        ///     Number of decimals for the ISO 4217 codes that do not use two.
+        ///     Every code missing here is treated as having DefaultDecimalDigits.
+        /// </summary>
+        private static readonly Dictionary<string, int> CurrencyDecimalDigits = new Dictionary<string, int>
+        {
+            // No minor unit in use
+            { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+            { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "VND", 0 },
+            { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+            // Minor unit is a thousandth
+            { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 },
+            { "TND", 3 },
+        };
+
+        private const int DefaultDecimalDigits = 2;
+
+        /// <summary>
         /// Looks up a symbol for an ISO 4217 code; returns false when the code has no entry. A null
         /// code throws, as Dictionary does not accept null keys.
         /// </summary>
@@ -39,7 +58,8 @@
 
         /// <summary>
         /// Falls back to the ISO code itself, so "USD" gives "$" but "AUD" gives "AUD". Note that
-        /// CNY and JPY both map to "¥", so the symbol alone cannot tell them apart.
+        /// CNY and JPY both map to "¥", so the symbol alone cannot tell them apart. A returned ISO
+        /// code has no trailing space; use FormatAmount to put a number behind it.
         /// </summary>
         public static string GetCurrencySymbolOrIsoCode(string isoCurrencySymbol)
         {
@@ -49,6 +69,31 @@
                 return symbol;
             }
             return isoCurrencySymbol;
+        }
+
+        /// <summary>
+        /// Writes an amount, given in whole currency units, as display text: "$9.99", "₩12,000" or,
+        /// for a code without a symbol, "AUD 9.99". The currency decides the number of decimals, the
+        /// format provider decides the separators (null means the current culture). A null code throws.
+        /// </summary>
+        public static string FormatAmount(decimal amount, string isoCurrencySymbol, IFormatProvider formatProvider)
+        {
+            int decimalDigits;
+            if (!CurrencyDecimalDigits.TryGetValue(isoCurrencySymbol, out decimalDigits))
+            {
+                decimalDigits = DefaultDecimalDigits;
+            }
+
+            string prefix;
+            if (!TryGetCurrencySymbol(isoCurrencySymbol, out prefix))
+            {
+                prefix = isoCurrencySymbol + " ";
+            }
+
+            // Round before looking at the sign, so that a tiny negative amount does not become "-$0.00".
+            decimal rounded = decimal.Round(amount, decimalDigits, MidpointRounding.AwayFromZero);
+            string number = Math.Abs(rounded).ToString("N" + decimalDigits, formatProvider);
+            return (rounded < 0 ? "-" : "") + prefix + number;
         }
 
         public static string ReadResponseAsString(HttpWebResponse response)
